The INSERT helper that links a column to its value (and a value to its column) only understands the first row of a VALUES clause. In a multi-row statement such as INSERT INTO t (a, b) VALUES (1, 2), (3, 4), putting the caret on 3 or 4 finds nothing, so the editor highlights nothing for every row after the first. A value in any row should lead back to its column. A column should still lead to its value in the first row. Single-row statements, and everything that is not an INSERT, must behave exactly as they do today.

PositionChampsInsertSQL first matches the INSERT INTO prefix up to the opening parenthesis of the column list. It hands that position to ElementsListe, which walks to the matching close parenthesis and returns each item as a pair of start and end offsets, trimmed of surrounding blanks. It then matches VALUES followed by an opening parenthesis right after the column list, and calls ElementsListe once more for that list. The caret is looked up first among the columns and then among the values, and the item at the same index in the other list is returned.

The gap is that second call. ElementsListe stops at the first closing parenthesis at depth zero and reports where it stopped through its out parameter, but nothing looks past that point. Anything after the first tuple of values is never parsed. In a multi-row insert, every value from the second row onwards lies outside both lists, both FindIndex calls give -1, and the method returns false. The caller in the form uses that result to decide whether to highlight the matching part of the query, so for those rows it highlights nothing.

I want the value side to become a list of rows, each one the same kind of item list that ElementsListe already produces. A small private helper fits this: starting at the first value parenthesis, it calls ElementsListe, then checks whether the text after the close is a comma followed by another opening parenthesis. If it is, the helper moves to that parenthesis and parses the next tuple. The check reuses the pattern of the existing VALUES match: a regular expression anchored at the start of text.Substring(fin + 1). Because the match ends on the parenthesis, that parenthesis sits at fin plus the match length, the same arithmetic as fin + values.Length in the current code. Letting ElementsListe itself run on across commas would be the other option the code suggests, but that method also parses the column list, which must stop at its own close. Its quote and depth tracking is exactly what each row needs as it is, so I leave it untouched.

The lookup changes in one direction only. If the caret is on a column, the answer is still the item at that index in the first row, lignes[0], which is what valeurs holds today. A column has only one start and one end to give, and the first row is the only value the method has ever returned. If the caret is not on a column, each row is searched in turn. The first one holding the caret gives the index, and the column at that index is returned. The existing guard i >= autre.Count still rejects a row that has more values than there are columns, in any row.

Take INSERT INTO t (a, b) VALUES (1, 2), (3, 4) with the caret at offset 37, on the 3. Today the columns are [15,16] and [18,19] and the only value list is [29,30] and [32,33]. Neither contains 37, so the call returns false. With rows, the text after the first close at 33 is ", (3, 4)". The comma pattern matches three characters, so the next list opens at 36 and yields [37,38] and [40,41]. Offset 37 falls in the first item of that row, so the method returns true with start 15 and end 16, the column a. With the caret at 40 it gives 18 and 19, the column b.

The same statement with the caret at 15, on a, keeps its present answer. The column lookup finds index 0, the other side is the first row, and start and end become 29 and 30. A statement with a single tuple produces a rows list of one element and follows exactly the path it takes now. That includes a caret on a nested call such as f(2, where ElementsListe's depth counting keeps the inner parenthesis inside a single item.

The helper has to be careful at the end of the text. When a tuple is not closed yet, which happens all the time while someone is typing, ElementsListe leaves its out value at text.Length. Calling Substring(fin + 1) there would throw. The loop therefore stops as soon as fin + 1 reaches text.Length. When the close is the last character, it also stops, because nothing can follow. The existing call that looks for VALUES after the column list keeps its current form. Changing how an unclosed column list behaves is outside this task.

Other edge cases fall out of the structure. The rows never overlap, so at most one of them can hold the caret, and stopping at the first match is enough. Text after the last tuple that is not a comma and a parenthesis, such as an ON CONFLICT clause or a semicolon, ends the loop without being parsed, just as it is ignored today. A comma followed by something other than a parenthesis is left alone too. Since the rows list always holds at least the first tuple, lignes[0] is always safe to read. Blanks and line breaks between rows are absorbed by the \s* on each side of the comma in the pattern, so rows written one per line are found as well.

The summary comment on PositionChampsInsertSQL has to say what happens with several rows: which way the lookup goes, and that a column answers with its first-row value. Otherwise a reader would assume the column side now chooses a row somehow. The new helper gets a one-line summary in the style of ElementsListe's, naming what it returns and where it starts reading.

The tests should pin down the two offsets above: 37 mapping to 15..16 and 40 to 18..19, a column caret in a multi-row insert still returning the first-row value, and a value in a later row that has more items than there are columns returning false. A statement whose last tuple is unclosed, with the caret on a complete value of an earlier row, should return true and not throw. The existing single-row, nested-call, caret-outside and non-INSERT cases must keep their results.

@@ -24,6 +24,8 @@
         /// <summary>
         /// In an INSERT statement, the place (start, end) of the value that belongs to the column
         /// at the caret, or of the column that belongs to the value at the caret; false elsewhere.
+        /// With several rows of values (VALUES (...), (...)), a value in any row gives its column,
+        /// and a column gives its value in the first row.
         /// </summary>
         public static bool PositionChampsInsertSQL(string text, int caret, ref int start, ref int end)
         {
@@ -32,18 +34,38 @@
             var colonnes = ElementsListe(text, insert.Index + insert.Length - 1, out int fin);
             var values = Regex.Match(text.Substring(fin + 1), @"^\s*VALUES\s*\(", RegexOptions.IgnoreCase);
             if (!values.Success) return false;
-            var valeurs = ElementsListe(text, fin + values.Length, out fin);
+            var lignes = LignesValeurs(text, fin + values.Length);
             int i = colonnes.FindIndex(e => caret >= e[0] && caret <= e[1]);
-            var autre = valeurs;
+            var autre = lignes[0];
             if (i < 0)
             {
-                i = valeurs.FindIndex(e => caret >= e[0] && caret <= e[1]);
                 autre = colonnes;
+                foreach (var valeurs in lignes)
+                {
+                    i = valeurs.FindIndex(e => caret >= e[0] && caret <= e[1]);
+                    if (i >= 0) break;
+                }
             }
             if (i < 0 || i >= autre.Count) return false;
             start = autre[i][0];
             end = autre[i][1];
             return true;
+        }
+
+        /// <summary>The rows of a VALUES clause, the first opened at position open; each row is the list of its items.</summary>
+        private static List<List<int[]>> LignesValeurs(string text, int open)
+        {
+            var lignes = new List<List<int[]>>();
+            int fin = open;
+            while (true)
+            {
+                lignes.Add(ElementsListe(text, fin, out fin));
+                if (fin + 1 >= text.Length) break;
+                var suite = Regex.Match(text.Substring(fin + 1), @"^\s*,\s*\(");
+                if (!suite.Success) break;
+                fin += suite.Length;
+            }
+            return lignes;
         }
 
         /// <summary>The items (start, end) of the list opened at position open, and where it closes.</summary>
